A stock tube can be asked which legs reach a given header, or which capillar sockets reach a given capillar, but not the reverse. Once a leg or socket is chosen, nothing says which headers or capillars lie behind it, or with which joints. There is also no plain yes/no answer to whether the tube takes a given leg, bend, socket, header or capillar; for a header or capillar, the lookup throws when it does not. Please provide both. A tube left with no legs or sockets must also stop claiming headers or capillars from an earlier assignment.

The tube keeps two kinds of compatibility lists. Legs, bends and capillar sockets are direct, each paired with one joint. Headers and capillars are derived: each entry in SupportedHeaders carries the header, the joint on the leg's side and the tube's own joint to that leg. What the entry does not carry is the leg itself. The same holds for SupportedCapillars, where the socket that made the connection possible is dropped as soon as the entry is built.

That loss is why the lookups run in only one direction. Starting from a header, GetSupportedLegs pairs the tube's legs with the header's and yields the common ones with both joints. Starting from a leg, there is nothing. Someone who has settled on a leg and wants the headers behind it has to reach into the leg's own list and combine its joints with the tube's by hand, which repeats what the derivation in this class already does.

The second gap is smaller but sits in the same place. The only membership test for a header or a capillar is the guard at the top of these lookups, and its negative answer is an ArgumentException. Because the lookup is an iterator, even that appears only on first enumeration. A caller that simply wants to know whether a part fits must either rebuild the Select and Contains expression or treat an exception as an answer.

While looking at the derivation I also see a consistency problem. The headers are rebuilt only inside a check that SupportedLegs.Count is greater than zero. The leg list may just have been replaced, and if the replacement is empty the block is skipped and the headers from the previous assignment survive. The socket and capillar pair has exactly the same shape. A yes/no question about headers would then give an answer that the legs no longer support, so it belongs in this work.

I consider storing the leg in each derived entry. That would make the reverse lookup a simple filter, but it means changing DoubleJointedItem or replacing the element type of two public properties. SupportedHeaders and SupportedCapillars are already filtered elsewhere when tube data is prepared, so their type has to stay. Another stored collection on the tube is also unattractive, because it is one more thing to keep in step and one more thing in the serialized state of the class.

So I compute the reverse lookup from what is already there. For each stored entry of the chosen leg, I walk that leg's SupportedHeaders and build the same triple the derivation builds: header, the leg's joint to the header, then the tube's joint to the leg. I put that step in a private iterator and let both the new lookup and the assignment method use it, so the joint order is written down once. Capillars get the mirror image through their sockets.

Joint order deserves care, because the existing lookups do not share one. GetSupportedLegs gives the tube's joint first and the header's second, whereas SupportedHeaders stores them the other way round. A lookup that returns headers should match the entries in SupportedHeaders, so that a result can be compared with or substituted for a stored entry. I follow that and say so in the documentation comments, since the joints alone do not reveal which is which.

Take a tube holding leg L1 with joint J1 and leg L2 with joint J2, where L1 supports header H1 with joint K1 and L2 supports H2 with K2. Today the stored headers are H1 with K1 and J1, and H2 with K2 and J2, and nothing ties the first to L1. After the change, asking for the headers behind L1 yields exactly one entry, H1 with K1 and J1. If L1 were also held with a third joint J3, the answer would contain H1 twice, once with J1 and once with J3, just as the stored list does.

Now take the same tube and give it an assignment that leaves no legs at all, probably because none of the associated codes resolves. Under the present code SupportedLegs is empty while SupportedHeaders still lists H1 and H2. Asking for the legs of H1 passes the guard and yields nothing. Under the new code the headers become empty, the yes/no answer for H1 is false, and the legs lookup raises its existing ArgumentException on first enumeration. That is a visible difference, and it is the right one.

When no leg is held I assign an empty array, the same default the constructor uses for the header list. A tube that never had legs therefore ends up exactly as it does today, with the same kind of empty collection. When legs are held, I fill a HashSet from the same legs, in the same order and with the same entries as the nested loops, so the normal case should be indistinguishable from the present one.

For the yes/no questions I want each answer to agree with the lookup that follows it. The leg, bend and socket answers are therefore whether the matching GetSupportedJoints yields anything, which means they use the same comparison as those methods. The header and capillar answers take over the Select and Contains expression from the existing guards, and the guards then call them. The exception type, its message and the moment it is raised stay as they are.

The reverse lookups raise an ArgumentException for a leg or socket the tube does not take, worded like the existing messages, and they do it lazily like their counterparts. An eager check would arguably be kinder, but having one direction fail at the call and the other at the first element would be a trap. Anyone who prefers not to deal with the exception can now ask first.

One dependency remains. The reverse lookup reads the leg's header list at the moment of enumeration, while SupportedHeaders is a snapshot taken when the tube's legs are assigned. The two agree as long as the parts' own lists are set before the tube's, which the derivation already requires today. I do not try to make the tube robust against a different loading order here; whether anything loads in another order still has to be checked, but this work does not make it worse.

Tests should pin down the two-leg example with exact joint order, a leg held with two joints, and a leg that supports no headers, which yields an empty sequence and no exception. They should cover a foreign leg failing only once enumeration starts, and each yes/no answer both ways. The reassignment case needs its own test: assign legs, reassign to none, and expect no headers. Every one of these has a twin for sockets and capillars, and I would write both, because the two halves are parallel code and easy to let drift apart.

@@ -5,7 +5,9 @@
  * shared association map keyed by this tube's stock code. Headers and capillars are not listed
  * directly but derived through the legs and capillar sockets, so those parts' own lists must be
  * set before the tube's. The public lookups filter the stored lists lazily and check membership
- * before pairing joints.
+ * before pairing joints. They run both ways: from a header or capillar to the legs or sockets that
+ * reach it, and from a leg or socket to the headers or capillars behind it. The Supports methods
+ * that take a part answer the membership question alone, without throwing.
  */
 using AlvaNix;
 using System;
@@ -53,9 +55,16 @@
 
         /// <summary>
         /// Each entry pairs a header with two joints: first the joint stored on the connecting
-        /// leg's header entry, then the tube's own joint to that leg.
+        /// leg's header entry, then the tube's own joint to that leg. The leg itself is not
+        /// recorded here, use GetSupportedHeaders to get the headers behind a specific leg.
         /// </summary>
         public IReadOnlyCollection<DoubleJointedItem<StockPipe>> SupportedHeaders { get; private set; }
+
+        /// <summary>
+        /// Each entry pairs a capillar with two joints: first the socket's joint to the capillar,
+        /// then the tube's own joint to that socket. The socket itself is not recorded here, use
+        /// GetSupportedCapillars to get the capillars behind a specific socket.
+        /// </summary>
         public IReadOnlyCollection<DoubleJointedItem<StockCapillar>> SupportedCapillars { get; private set; }
 
         public StockMetalSheet DefaultFrameMetalSheet { get; }
@@ -107,6 +116,56 @@
         }
 
         /// <summary>
+        /// Tells whether the leg can be jointed to this tube by at least one joint
+        /// </summary>
+        /// <param name="leg"></param>
+        /// <returns></returns>
+        public bool SupportsLeg(StockLeg leg)
+        {
+            return GetSupportedJoints(leg).Any();
+        }
+
+        /// <summary>
+        /// Tells whether the bend can be jointed to this tube by at least one joint
+        /// </summary>
+        /// <param name="bend"></param>
+        /// <returns></returns>
+        public bool SupportsBend(StockBend bend)
+        {
+            return GetSupportedJoints(bend).Any();
+        }
+
+        /// <summary>
+        /// Tells whether the capillar socket can be jointed to this tube by at least one joint
+        /// </summary>
+        /// <param name="capillarSocket"></param>
+        /// <returns></returns>
+        public bool SupportsCapillarSocket(StockCapillarSocket capillarSocket)
+        {
+            return GetSupportedJoints(capillarSocket).Any();
+        }
+
+        /// <summary>
+        /// Tells whether the header can be reached from this tube through at least one leg
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        public bool SupportsHeader(StockPipe header)
+        {
+            return SupportedHeaders.Select(v => v.Item).Contains(header);
+        }
+
+        /// <summary>
+        /// Tells whether the capillar can be reached from this tube through at least one socket
+        /// </summary>
+        /// <param name="capillar"></param>
+        /// <returns></returns>
+        public bool SupportsCapillar(StockCapillar capillar)
+        {
+            return SupportedCapillars.Select(v => v.Item).Contains(capillar);
+        }
+
+        /// <summary>
         /// Wrapper helper method to return the supported jointing types for specific items
         /// </summary>
         /// <param name="capillarSocket"></param>
@@ -160,7 +219,7 @@
         {
             // The check runs on the first enumeration, and a header outside SupportedHeaders
             // raises ArgumentException.
-            if (!SupportedHeaders.Select(v => v.Item).Contains(header))
+            if (!SupportsHeader(header))
                 throw new ArgumentException($"Header {header} cannot be jointed to the specified tube.");
 
             foreach (var jLeg in header.SupportedLegs)
@@ -177,6 +236,36 @@
         }
 
         /// <summary>
+        /// Returns the headers that can be reached from this tube through a specific leg. The
+        /// joints are ordered as in SupportedHeaders: the leg's joint to the header, then the
+        /// tube's joint to the leg.
+        /// </summary>
+        /// <param name="leg"></param>
+        /// <returns></returns>
+        public IEnumerable<DoubleJointedItem<StockPipe>> GetSupportedHeaders(StockLeg leg)
+        {
+            // As in the other lookups, the check runs on the first enumeration.
+            if (!SupportsLeg(leg))
+                throw new ArgumentException($"Leg {leg} cannot be jointed to the specified tube.");
+
+            // The same leg can be held with several joints, each of them gives its own entries.
+            foreach (var jLeg in SupportedLegs)
+            {
+                if (jLeg.Item == leg)
+                {
+                    foreach (var jHeader in GetHeadersThrough(jLeg))
+                        yield return jHeader;
+                }
+            }
+        }
+
+        private static IEnumerable<DoubleJointedItem<StockPipe>> GetHeadersThrough(JointedItem<StockLeg> jLeg)
+        {
+            foreach (var jHeader in jLeg.Item.SupportedHeaders)
+                yield return new DoubleJointedItem<StockPipe>(jHeader.Item, jHeader.Joint, jLeg.Joint);
+        }
+
+        /// <summary>
         /// Wrapper helper method to return the supported jointing types for a specific item
         /// </summary>
         /// <param name="capillar"></param>
@@ -186,7 +275,7 @@
             // Shaped like the leg lookup: the SupportedCapillars membership test happens on the
             // first enumeration, and matching sockets carry this tube's joint first, then the
             // capillar's.
-            if (!SupportedCapillars.Select(v => v.Item).Contains(capillar))
+            if (!SupportsCapillar(capillar))
                 throw new ArgumentException($"Capillar {capillar} cannot be jointed to the specified tube.");
 
             foreach (var jCapillarSocket in capillar.SupportedCapillarSockets)
@@ -197,6 +286,34 @@
                         yield return new DoubleJointedItem<StockCapillarSocket>(sCapillarSocket.Item, sCapillarSocket.Joint, jCapillarSocket.Joint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the capillars that can be reached from this tube through a specific socket. The
+        /// joints are ordered as in SupportedCapillars: the socket's joint to the capillar, then
+        /// the tube's joint to the socket.
+        /// </summary>
+        /// <param name="capillarSocket"></param>
+        /// <returns></returns>
+        public IEnumerable<DoubleJointedItem<StockCapillar>> GetSupportedCapillars(StockCapillarSocket capillarSocket)
+        {
+            if (!SupportsCapillarSocket(capillarSocket))
+                throw new ArgumentException($"Capillar socket {capillarSocket} cannot be jointed to the specified tube.");
+
+            foreach (var jCapillarSocket in SupportedCapillarSockets)
+            {
+                if (jCapillarSocket.Item == capillarSocket)
+                {
+                    foreach (var jCapillar in GetCapillarsThrough(jCapillarSocket))
+                        yield return jCapillar;
+                }
+            }
+        }
+
+        private static IEnumerable<DoubleJointedItem<StockCapillar>> GetCapillarsThrough(JointedItem<StockCapillarSocket> jCapillarSocket)
+        {
+            foreach (var jCapillar in jCapillarSocket.Item.SupportedCapillars)
+                yield return new DoubleJointedItem<StockCapillar>(jCapillar.Item, jCapillar.Joint, jCapillarSocket.Joint);
         }
 
         internal void SetSupportedLegsAndHeaders(IDictionary<string, StockLeg> legs, IDictionary<string, Joint> joints, IDictionary<string, ISet<(string stockCode, string jointSign)>> jointsAssoc)
@@ -217,19 +334,12 @@
                 this.SupportedLegs = templegs;
             }
 
-            // Headers come from every leg now held, including legs kept from an earlier call. Each
-            // header a leg supports is added with that leg's header joint and this tube's joint to
-            // the leg, so entries are recorded per leg and joint pair.
+            // Headers come from every leg now held, including legs kept from an earlier call. With
+            // no leg left there is no way to a header, so earlier headers are dropped.
             if (this.SupportedLegs.Count > 0)
-            {
-                var tempHeaders = new HashSet<DoubleJointedItem<StockPipe>>();
-                foreach (var jLeg in SupportedLegs)
-                {
-                    foreach (var jHeader in jLeg.Item.SupportedHeaders)
-                        tempHeaders.Add(new DoubleJointedItem<StockPipe>(jHeader.Item, jHeader.Joint, jLeg.Joint));
-                }
-                this.SupportedHeaders = tempHeaders;
-            }
+                this.SupportedHeaders = new HashSet<DoubleJointedItem<StockPipe>>(SupportedLegs.SelectMany(v => GetHeadersThrough(v)));
+            else
+                this.SupportedHeaders = Array.Empty<DoubleJointedItem<StockPipe>>();
 
         }
 
@@ -252,19 +362,12 @@
                 this.SupportedCapillarSockets = temp;
             }
 
-            // Capillars are derived through the sockets, storing the socket's capillar joint
-            // followed by this tube's socket joint. The sockets' capillar lists must be set
-            // beforehand.
+            // Capillars are derived through the sockets now held, and dropped when there is none.
+            // The sockets' capillar lists must be set beforehand.
             if (this.SupportedCapillarSockets.Count > 0)
-            {
-                var tempCapillars = new HashSet<DoubleJointedItem<StockCapillar>>();
-                foreach (var jCapillarSocket in SupportedCapillarSockets)
-                {
-                    foreach (var jCapillar in jCapillarSocket.Item.SupportedCapillars)
-                        tempCapillars.Add(new DoubleJointedItem<StockCapillar>(jCapillar.Item, jCapillar.Joint, jCapillarSocket.Joint));
-                }
-                this.SupportedCapillars = tempCapillars;
-            }
+                this.SupportedCapillars = new HashSet<DoubleJointedItem<StockCapillar>>(SupportedCapillarSockets.SelectMany(v => GetCapillarsThrough(v)));
+            else
+                this.SupportedCapillars = Array.Empty<DoubleJointedItem<StockCapillar>>();
         }
 
         internal void SetSupportedBends(IDictionary<string, StockBend> bends, IDictionary<string, Joint> joints, IDictionary<string, ISet<(string stockCode, string jointSign)>> jointsAssoc)
